When the server sends a batch of provisioned settings, one entry with a timestamp that is not a valid integer can stop the whole batch: nothing is saved, and the same thing happens at every later check while that entry remains. An entry that fails while being applied has the same effect. The log does not help, because it names no provision and blames a failed check on ACL contacts. One bad provision should only affect itself, the rest should be applied and stored, and the log should say which provision failed and why.

The trouble sits in the comparison that decides whether a received provision is applied. It calls int.Parse on both localProvision.Timestamp and provision.Timestamp, and neither call is guarded on its own. The comment above it is candid about the result: a timestamp that is not an integer, or that overflows, throws, the catch at the end of the method logs it, and both Save and the database rewrite are skipped for the whole batch. So the damage reaches every provision that came along with the bad one.

What makes this worse is the order of the condition. When localProvision is null, the left side is already true and the received timestamp is never parsed. A provision seen for the first time with a broken timestamp is therefore applied and added to loadedProvisions like any other. From then on the stored copy has the broken timestamp, and the next batch with that name throws at the first int.Parse, even if the server has sent a correct number since then.

Take a stored FULLSYNCTHRESHOLD with timestamp "5" and a batch holding FULLSYNCTHRESHOLD at "7" followed by SYNCHRONIZEDRAFTSFOLDER at "7a", where a copy of the second is stored at "3". Today the first passes, since 5 is less than 7, and is applied. Then int.Parse("7a") throws, and the save and rewrite never happen. With the new lines the first is applied and kept, the second is reported and its stored "3" copy is kept, and the batch reaches its end.

Now take the other direction: the stored timestamp is "7a" and the server sends "8". Today this throws on the stored value, and since the rewrite is skipped, the stored value never gets replaced, so it throws again at each check that brings that name. With the new lines IsNewerProvision cannot read "7a", says so in the log and returns true. The provision is applied, and the copy with "8" takes the place of the broken one, so the state heals by itself.

For a received timestamp that cannot be read, I have to choose which copy goes into the rewritten list. Adding the received one would put the broken timestamp into the database, which is just the state I want to get out of. Adding neither would drop the stored copy, and the provision would then count as unknown next time and be applied regardless of its timestamp. Keeping localProvision avoids both: the last good timestamp stays as the basis for the next comparison.

When there is no stored copy, I leave the present rule alone: an unknown provision is applied even if its timestamp is broken, and it is stored. Refusing it would change what a client gets on its first check, and nothing in the problem calls for that. It is now logged, though. At the next check the same broken timestamp meets a stored copy, so it is reported, not applied again, and the batch carries on.

The second source of a lost batch is an exception while a provision is being applied. The switch runs a setter per name, and some of those probably reach beyond plain assignments, for instance into the database. I put a try around the switch so that such a failure is logged with provisionName. The stored copy is then kept if there is one; if not, nothing is kept. Either way the next batch sees the provision as not yet applied and tries it again, because the old timestamp is still lower or the name is still unknown.

I deliberately keep the GetProvisionedSetting call outside that try. If the database cannot be read, every lookup would fail in turn, and a handler per provision would leave the list empty or nearly so before the table is rewritten from it. That would turn a read error into lost records. With the lookup outside, such a failure still goes to the outer catch and ends the whole pass as it does now, which is the right answer for a fault that belongs to no single provision.

One alternative is to wrap the entire loop body in a single try and let int.Parse go on throwing into it. It is shorter, but it pulls the database lookup in as well, and it makes an unreadable stored timestamp look like a failed received one, although the two need opposite treatment. Checking with int.TryParse keeps those cases apart. It accepts the same text as int.Parse does with default arguments, so every timestamp that parses today yields the same number.

Another option is to check timestamps once, before the loop, and discard the bad ones as if they were invalid. That would remove stored copies through the rewrite, since the comment on invalid provisions already says the rewrite drops whatever is not added. It would also do nothing for a broken value that is already stored. The decision needs both copies at hand, so it belongs right after the lookup.

For readable timestamps the outcome has to stay exactly as it is. Against a stored "5", a received "7" is applied and a received "5" is not, because the comparison remains strictly less than. A provision that is not newer is still added in its received form, so the stored list keeps following the server. Only the two failure paths keep the older copy, and the comment above the final Add has to say so, since it currently claims that every valid provision is kept.

There is a consequence for the mode lookup. The settings form asks GetProvisionMode for a mode by name, and that answer presumably comes from the list this method builds. While a provision is failing, the form therefore gets the mode of the stored copy, or NotProvisioned if there was none. That seems honest to me, as the received one has not taken effect. It still has to be checked that GetProvisionedSetting returns the mode along with the timestamp. A setter that throws midway may also have assigned something already, and the save now goes ahead with it; the retry should settle that.

The messages need the same care. A failed server pass is logged as "Unable to get ACL contacts", which sends the reader to a different feature altogether, and the outer catch of the batch logs only the word "Provisions". Both now say what actually failed. Invalid provisions are skipped without a trace today, so I log their name too. I use LOG_ERROR for the bad data and WriteException wherever there is an exception to go with it.

A test should feed one batch with a good provision on each side of a bad one and check that both good ones are applied and stored, and that the stored copy of the bad one keeps its old timestamp. It should also cover a stored "7a" met by "8", an unknown provision with "7a" sent in two batches and applied only in the first, and a setter that throws once and succeeds in the next batch. The equal case, "5" against "5", deserves a check that nothing is applied again.

@@ -6,6 +6,8 @@
  * day, Stop pauses the checks and Destroy disposes the timer. A tick runs ProvisionsCheck, then
  * CallServer, which hands any received list to ManageProvisions; that method dispatches by
  * provision name to a setter that parses the string value and ignores values it cannot parse.
+ * A provision that has an unreadable timestamp or fails while it is applied is logged by name and
+ * does not hold back the rest of its batch.
  * GetProvisionMode answers from the in-memory list that the last batch left behind.
  */
 using System;
@@ -233,7 +235,7 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the next daily tick simply tries again.
-                Logger.Instance.WriteException("Unable to get ACL contacts", ex);
+                Logger.Instance.WriteException("Unable to check the server for provisions", ex);
             }
         }
 
@@ -261,6 +263,7 @@
                         // the database rewrite below drops them.
                         if (!provision.IsValid)
                         {
+                            Logger.Instance.WriteLog(LogLevel.LOG_ERROR, string.Format("Invalid provision {0} is ignored", provision.Name));
                             continue;
                         }
 
@@ -271,12 +274,37 @@
                         // ClearProvisions call further down wipes it.
                         Provision localProvision = m_database.GetProvisionedSetting(provisionName);
 
+                        int timestamp;
+                        bool hasTimestamp = int.TryParse(provision.Timestamp, out timestamp);
+
+                        if (!hasTimestamp)
+                        {
+                            Logger.Instance.WriteLog(LogLevel.LOG_ERROR, string.Format("Timestamp '{0}' of received provision {1} cannot be read", provision.Timestamp, provisionName));
+                        }
+
                         // A provision is applied only when it is unknown or its timestamp is
-                        // strictly newer. With a stored "5", an incoming "7" is applied while "5"
-                        // is skipped. A timestamp that is not an integer or overflows makes
-                        // int.Parse throw; the catch below then logs it, and Save and the database
-                        // rewrite are skipped for the whole batch.
-                        if (localProvision == null || int.Parse(localProvision.Timestamp) < int.Parse(provision.Timestamp))
+                        // strictly newer. An unknown one needs no readable timestamp, because
+                        // there is nothing to compare it with.
+                        if (localProvision != null)
+                        {
+                            if (!hasTimestamp)
+                            {
+                                // The stored copy stays, so its timestamp remains the basis for
+                                // the next comparison.
+                                loadedProvisions.Add(localProvision);
+                                continue;
+                            }
+
+                            if (!IsNewerProvision(localProvision, timestamp))
+                            {
+                                // Already applied; only the stored copy follows the server.
+                                loadedProvisions.Add(provision);
+                                continue;
+                            }
+                        }
+
+                        // A setter that throws must not cost the other provisions of the batch.
+                        try
                         {
                             // Names must match exactly. An unknown name is only logged, and the
                             // provision is still stored below.
@@ -359,9 +387,22 @@
                                     break;
                             }
                         }
-
-                        // Every valid provision is kept, applied or not, so the database always
-                        // holds the server's latest timestamps for the next comparison.
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.WriteException(string.Format("Unable to apply provision {0}, the next check tries it again", provisionName), ex);
+
+                            // Keeping the stored copy, or none for an unknown provision, makes the
+                            // next batch treat this provision as not applied yet.
+                            if (localProvision != null)
+                            {
+                                loadedProvisions.Add(localProvision);
+                            }
+
+                            continue;
+                        }
+
+                        // The received copy is stored once it has been handled, so the next
+                        // comparison uses its timestamp.
                         loadedProvisions.Add(provision);
                     }
 
@@ -379,8 +420,26 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteException("Provisions", ex);
-            }
+                Logger.Instance.WriteException("Unable to process the received provisions", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received timestamp is strictly newer than the one of the stored copy.
+        /// With a stored "5", 7 is newer while 5 is not. A stored timestamp that cannot be read
+        /// counts as older, so the received provision is applied and replaces the broken copy.
+        /// </summary>
+        private bool IsNewerProvision(Provision localProvision, int timestamp)
+        {
+            int localTimestamp;
+
+            if (!int.TryParse(localProvision.Timestamp, out localTimestamp))
+            {
+                Logger.Instance.WriteLog(LogLevel.LOG_ERROR, string.Format("Timestamp '{0}' of stored provision {1} cannot be read, the received provision is used", localProvision.Timestamp, localProvision.Name));
+                return true;
+            }
+
+            return localTimestamp < timestamp;
         }
 
         /// <summary>
